The Show helper in the samples tests does not fail when a sample name is not in the main window's list. It sets the index to -1, which only clears the selection. A test with a misspelled name then goes on against whatever the previous sample left on the chart, and may even pass. The lookup also ignores case, so "bar" quietly shows "Bar". Show should fail at once for any name the list does not carry exactly, and leave the selection and panel alone. The tests should also pin down that every listed name can be reached this way.

Show takes a sample name, sets list.SelectedIndex to list.FindStringExact(name), and returns the controls in the form's single panel. Its own comment admits the gap: an unknown name gives index -1, which clears the selection instead of failing. Nothing after that checks what happened. The returned array is whatever the panel holds at that moment, and the test carries on asserting against the chart.

That matters because so many tests here depend on the order of samples. BordersDecorateWhatTheLastSampleLeft shows Bar and then Borders and expects two series from Bar. BarControlsSetTheChartAndLoadReplaysThem goes Bar, Line, Bar. If any of those strings were mistyped, the selection would be cleared instead of changed. The chart would still hold the previous sample's state, and an assertion such as the series count could pass for the wrong reason. A failure would come later, as an index error on c[1] or c[4] or as a confusing value, instead of at the bad name.

There is a second, quieter hole. FindStringExact matches whole strings but ignores case. Show("bar") therefore selects "Bar", although the header comment promises selection by exact list text. That is harmless today, but it means the helper does not enforce what it claims. If two samples ever differed only in case, the first one in the list would win silently.

The fix belongs in Show itself, because every test goes through it. Show should look up the index and fail with a message naming the missing sample if the index is negative. It should then compare the found item's text with the name using the default ordinal string comparison of Assert.Equal. Only after both checks pass should it set SelectedIndex. Doing the checks before selecting matters: a rejected name must leave the current sample selected and its controls in the panel, not half change things and then throw. For the text comparison I use list.GetItemText on list.Items[index], which is the same display text FindStringExact searched.

I considered dropping FindStringExact and scanning the items for an ordinal match instead. That would find "BAR" even if "Bar" came first. I prefer to keep the lookup and instead require, in the test that walks every sample, that no two names differ only in case. Then FindStringExact can only ever hit the one item whose text matches ignoring case, and the exact-case check decides the rest. The list content is checked once, and Show stays short.

To let the new test read the panel without selecting anything, I move the panel read into a small property, Shown, and Show returns it. It is private to the class. The static helpers At and Call, which another test class calls as SamplesTests.At(chart, x, y), are untouched.

The two examples are concrete. Today, Show("No such sample") makes FindStringExact return -1. SelectedIndex becomes -1, the selection is cleared, and Show returns the panel's current controls with no error. With the change, the index check fails before SelectedIndex is touched, with the message "No sample is listed as "No such sample".". Today, Show("bar") finds index of "Bar", selects it and returns Bar's controls. With the change, the index is found, but Assert.Equal("bar", "Bar") fails, again before selection. Show("Bar") behaves exactly as before.

EverySampleIsListedAndLoadsWithItsControlsAndDraws already passes sample.ToString() for each of the 39 items. I sharpen it in two ways. First, it asserts that the 39 display texts stay 39 after Distinct with StringComparer.OrdinalIgnoreCase, which is the condition the new Show relies on. Second, after each Show, it asserts Assert.Same(sample, list.SelectedItem), so the loop proves each item is really selected by its own text and not by a neighbour's.

A new test pins the failure behaviour. It shows Bar and checks its CheckBox at c[1], which the Bar test already shows inverts the chart. It then asserts that Show("No such sample") and Show("bar") both throw an xUnit assertion exception. Afterwards the selected item's text is still "Bar", the panel still holds exactly the array Show("Bar") returned, and the chart is still inverted. That last check shows a rejected name did not reload or clear anything. I catch with Assert.ThrowsAny on XunitException, so the test does not depend on which assertion class Show uses internally. That needs the Xunit.Sdk namespace imported.

Edge cases: an empty name gives -1 from FindStringExact, so it now fails instead of clearing the selection, which is what a test wants. A name with surrounding spaces is not trimmed by FindStringExact, so it fails too. Selecting the sample that is already selected is unchanged. SelectedIndex is set to the same value as before, whatever that does in the form today.

No passing test changes meaning. Every name the tests pass today must match a listed sample exactly, case included, or that test will now fail at Show. So the stricter Show only adds checks. The header comment at the top describes Show, and I reword it so it says Show demands the exact text, case included, and fails when the list lacks it. The comment inside Show, which described the silent -1, is replaced by one explaining the two checks and why they come before the selection.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm as a user would. Show selects a sample by its exact list text and returns the
- * controls now in the form's single panel. Mouse and Drag call the chart's protected OnMouse
+ * Drives MainForm as a user would. Show selects a sample by its exact list text, case included,
+ * and fails the test at once when the list has no such item; otherwise it returns the controls
+ * now in the form's single panel. Mouse and Drag call the chart's protected OnMouse
  * handlers by reflection, and At turns data values into pixels through the first chart group.
  * xUnit builds a new instance, and so a new form, for each test, and Dispose releases it. Tests
  * that show several samples check what each one leaves on the chart for the next.
@@ -15,6 +16,7 @@
 using C1.Win.C1Chart;
 using SampleCenter;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// The samples as a user runs them: chosen in the main window's list, their controls in its strip,
@@ -37,9 +39,20 @@
 
 	Control[] Show(string name)
 	{
-		// An unknown name gives index -1, which clears the selection instead of failing here.
-		list.SelectedIndex = list.FindStringExact(name);
-		return form.Controls.OfType<Panel>().Single().Controls.Cast<Control>().ToArray();
+		// FindStringExact gives -1 for a name the list lacks, and index -1 would only clear the
+		// selection, leaving the previous sample on the chart. It also ignores case. So a missing
+		// name or one in the wrong case fails here, before anything is selected.
+		int index = list.FindStringExact(name);
+		Assert.True(index >= 0, "No sample is listed as \"" + name + "\".");
+		Assert.Equal(name, list.GetItemText(list.Items[index]));
+		list.SelectedIndex = index;
+		return Shown;
+	}
+
+	// The controls now in the form's single panel.
+	Control[] Shown
+	{
+		get { return form.Controls.OfType<Panel>().Single().Controls.Cast<Control>().ToArray(); }
 	}
 
 	internal static void Call(Control c, string method, EventArgs e)
@@ -79,9 +92,13 @@
 		// Each of the 39 samples must show exactly the controls its GetControls returns for the
 		// chart. Painting into a bitmap of the chart's size must not throw.
 		Assert.Equal(39, list.Items.Count);
+		// Show finds items by text without regard to case, so no two names may differ only in
+		// case; each sample must then be the item that its own text selects.
+		Assert.Equal(39, list.Items.Cast<object>().Select(item => list.GetItemText(item)).Distinct(StringComparer.OrdinalIgnoreCase).Count());
 		foreach (ChartSample sample in list.Items.Cast<ChartSample>().ToList())
 		{
 			Control[] shown = Show(sample.ToString());
+			Assert.Same(sample, list.SelectedItem);
 			Assert.Equal(sample.GetControls(chart), shown);
 			using (var bm = new Bitmap(chart.Width, chart.Height))
 			using (Graphics g = Graphics.FromImage(bm))
@@ -303,4 +320,18 @@
 		Assert.Equal(1, chart.ChartArea.Style.Border.Thickness);
 		Assert.Equal(2, Data.SeriesList.Count);
 	}
+
+	[Fact]
+	public void ShowFailsOnANameTheListLacksAndKeepsTheSampleShown()
+	{
+		// A name the list lacks and a listed name in the wrong case both fail. Neither changes the
+		// selection, the panel or the inversion that Bar's c[1] set on the chart.
+		Control[] c = Show("Bar");
+		((CheckBox)c[1]).Checked = true;
+		Assert.ThrowsAny<XunitException>(() => Show("No such sample"));
+		Assert.ThrowsAny<XunitException>(() => Show("bar"));
+		Assert.Equal("Bar", list.GetItemText(list.SelectedItem));
+		Assert.Equal(c, Shown);
+		Assert.True(chart.ChartArea.Inverted);
+	}
 }
